When this action sits on a routed event, running its command leaves the event travelling on. A key press or double click that an inner element has already answered goes on to its ancestors, which may run a second command for the same gesture. Markup has no way to stop that without code-behind. Let a view ask, per action, for the event to count as handled once the command has actually run. If the command is missing or refuses to run, the event must continue as it does now. Existing markup must behave as before.

At the end of Invoke the action checks that there is a command and that CanExecute accepts the parameter, then calls Execute, and nothing follows. When the trigger hands over the arguments of a routed event, nobody tells that event that it has been dealt with. The object needed for this arrives as the method's own parameter, so the gap is purely that the action never uses it that way.

The consequence shows with nested elements. Take an inner item and an outer panel that each have a trigger on the same bubbling key event, with commands bound to both. The inner command runs, Handled is still false, and the event reaches the panel, where the outer command runs too. With the option on for the inner action, Handled becomes true after the inner command returns, and ordinary handlers further along the route are no longer called. Handlers registered to receive handled events as well still see it, which is normal WPF behaviour.

I want this to be opt-in. Marking every routed event as handled would change existing views silently: a control that relies on a mouse or key event after the trigger has fired could stop reacting. So I add a boolean dependency property, MarkEventHandled, with a default of false. A dependency property matches how Command and CommandParameter are offered, and lets a view bind or style the choice. A command could set Handled itself if it received the arguments, but that would tie the command to WPF event types, and it fails as soon as a CommandParameter takes their place.

That last point decides where the arguments are picked up. The comment in Invoke says that a CommandParameter set in markup overrides the trigger's parameter, so by the time Execute runs, parameter may hold something else entirely. I therefore take the routed event arguments at the very top of the method, before the override is considered. With a CommandParameter of "Save" and key event arguments from the trigger, the command still receives "Save", and the key event is the one marked.

The marking belongs inside the existing condition, after Execute. If Command is null or CanExecute returns false, the block is skipped and the event keeps whatever state it had, so an ancestor still has its chance to respond. If Execute throws, the exception leaves the method before Handled is touched, which seems right because the gesture was not completed. For a command that starts asynchronous work, the mark is set when Execute returns, not when that work finishes; waiting longer would be pointless because the event would already have moved on.

Not every trigger passes routed event arguments. A timer-style trigger may pass null, and a plain CLR event passes ordinary EventArgs; the as cast gives null for both and the option simply does nothing. There is also the case of RoutedEventArgs created without a routed event, which someone can raise through a plain event. WPF refuses to set Handled on such an instance and throws, so I also require RoutedEvent to be non-null. The command has run by then, and failing afterwards over an event with no route would help nobody.

For existing markup, MarkEventHandled is false, so the new condition is false after Execute and the arguments stay untouched. The command receives the same parameter as today in every case, because the early capture only reads it. I also describe the option in the class remarks, since whoever writes the markup needs to know that it depends on the command having run.

Tests should pin down the pairs that differ: option off with a running command leaves Handled false; option on with a running command makes it true, both with and without a CommandParameter; option on with CanExecute returning false leaves it false. Two more should pass null and RoutedEventArgs without a routed event with the option on, and check that the command runs once and nothing is thrown.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Executes a command when the underlying trigger is triggered.
   /// </summary>
+  /// <remarks>
+  /// When <see cref="MarkEventHandled"/> is set and the trigger passes the arguments of a routed
+  /// event, that event is marked as handled once the command has run.
+  /// </remarks>
   public class InvokeCommandAction :
       TriggerAction<DependencyObject> {
     #region Dependency properties
@@ -64,6 +68,35 @@
       }
     }
     #endregion
+
+    #region MarkEventHandledProperty / MarkEventHandled
+    /// <summary>
+    /// Dependency property for storing the <see cref="MarkEventHandled"/>;
+    /// this enables animation, styling, binding, etc...
+    /// </summary>
+    public static readonly DependencyProperty MarkEventHandledProperty =
+        DependencyProperty.Register(
+            nameof(MarkEventHandled),
+            typeof(bool),
+            typeof(InvokeCommandAction),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the routed event behind the trigger is marked as handled after the command has run;
+    /// the event is left alone when the command is missing or cannot execute.
+    /// </summary>
+    public bool MarkEventHandled
+    {
+      get
+      {
+        return (bool)GetValue(MarkEventHandledProperty);
+      }
+      set
+      {
+        SetValue(MarkEventHandledProperty, value);
+      }
+    }
+    #endregion
     #endregion
     #region Construction
     /// <summary>
@@ -80,6 +113,9 @@
     /// <param name="parameter">The parameter to the action. If the action does not require a parameter, the parameter may be set to a null reference.</param>
     /// <inheritdoc />
     protected override void Invoke(object parameter) {
+      // Keep the event arguments, as a CommandParameter may replace the trigger's parameter below.
+      var routedEventArgs = parameter as RoutedEventArgs;
+
       // Only a CommandParameter set in markup, by binding or by style overrides the trigger's
       // parameter; the default source means it was never set.
       var declaredPropertyType = DependencyPropertyHelper.GetValueSource(this, CommandParameterProperty);
@@ -94,6 +130,11 @@
       // error.
       if (command != null && command.CanExecute(parameter)) {
         command.Execute(parameter);
+
+        // Arguments without a routed event do not allow Handled to be set.
+        if (MarkEventHandled && routedEventArgs != null && routedEventArgs.RoutedEvent != null) {
+          routedEventArgs.Handled = true;
+        }
       }
     }
     #endregion
